GetMeasuredPeak is hard to change safely. The steps every subunit slot needs are written out again for each subunit type: working out the register window, setting the ID, type and detail, and adding the entry to the result. A change to any of them means finding every copy, and a missed one gives wrong data without an error. The unit table and info block decoding also sit inline in the same long method. Please state each of these steps once and let the method read as a short sequence. Register reads, their order and the returned results must stay exactly as they are.

GetMeasuredPeak does four jobs in one body: it builds the unit map, decodes the info block, reads the PT block and walks the 40 slots. Only the PT block has its own decoding method, MakePeakPT. Everything else is inline, so the overall flow is hard to pick out from the details of register offsets.

The slot walk is where this hurts most. Ten branches of the subunit switch allocate a buffer, compute 17351 + 350 * index, read that many registers, call a builder, set SubunitID, SubunitType and SubunitTypeDetail, and add the entry to Subunits. The default branch repeats the last four of those steps without reading anything. Apart from CT3P's group handling and the fixed type that the CT1P branch stores, the only real differences between these ten branches are the window length and the builder, and both are buried in the repetition.

The cost is concrete. The window address is written ten times and the common fields are set eleven times. If a field shared by all entries is added, or one branch is copied for a new type and an assignment is forgotten, the code still compiles and simply returns an entry with a default value. The length is also stated twice in every branch, once for the array and once for the read, and those two numbers can drift apart.

I want each branch to say only what is particular to it. A small private method, ReadPeakSlotWindow, takes the slot index and a length, allocates the buffer, reads from the slot's window and returns the data. The length then appears once per branch, and the address formula lives in one place together with the explanation of it.

For the common fields I declare one MeasuredPeakSubunitBase variable at the top of the loop body, let each branch assign it, and set the three fields and add the entry once after the switch. The compiler helps here: a branch that falls out of the switch without assigning the variable is rejected by definite assignment, so a future type cannot silently miss its entry.

This relies on every builder returning something derived from MeasuredPeakSubunitBase. That is probably so, since the default branch adds a plain MeasuredPeakSubunitBase to the same Subunits list, but it has to be confirmed by compiling against the builders. I considered a table from type code to length and builder delegate instead. It would suit the plain types, but CT3P has its extra group handling and CT1P3 shares a branch with CT1P, so the table would need exceptions straight away. The switch stays the clearer form.

Two branches need care. CT1P and CT1P3 share a branch that stores SubunitTypeInfo.CT1P on the entry and not the code from the info block. Since the type is now set after the switch, that branch has to overwrite the local subunittype with CT1P, otherwise a CT1P3 slot would start reporting its own code. The DO, IDC and VDC branch keeps the code it came in with, so it leaves the local alone.

The INVALID branch must add nothing. Today a break is enough, because adding happens inside the other branches. Once adding happens after the switch, a break would reach it with no entry assigned, so the branch has to use continue and go to the next slot. In C# that is allowed inside a switch within a loop and applies to the loop.

Take slot 2 with type CT1P3 and no entry in the unit table. Under the present lines the read starts at 17351 + 700, which is 18051, and covers 82 registers; the entry gets SubunitID 2, SubunitType CT1P and SubunitTypeDetail 0xFFFF. Under the new lines ReadPeakSlotWindow(2, 82) reads the same 82 registers from 18051, the branch sets subunittype to CT1P, and the shared assignments after the switch give 2, CT1P and 0xFFFF. An INVALID slot gives no read and no entry either way.

CT3P keeps a typed local as well as the shared variable, because its group fields are set on the specific type. One ordering detail changes inside the method: the CT3P entry now joins Subunits after the group work and no longer before it. A caller cannot notice this, since the result is only handed back at the end, and if the group read throws, nothing is returned in either case. I leave the group logic itself inline, because it occurs once and is not part of the repetition.

The unit map moves into a method of its own that reads the 83 registers from 971 and returns the dictionary. The rule that an ID occurring twice is dropped entirely moves with it unchanged, along with the comment that explains it. The call stays at the very start of GetMeasuredPeak, ahead of the info read, even though the map is not needed when the index is unchanged. Moving it would save a request, but it would change the order of traffic to the device, and that is a separate decision.

The info decoding goes into MakePeakInfo, which takes the 91-register block just as MakePeakPT takes the PT block. The start and end times share one encoding, whole seconds plus milliseconds, so a second small method turns three registers at a given offset into a UTC time. With seconds 60 and milliseconds 250 at 85 to 87, the present lines give 1970-01-01 00:01:00.250 UTC for StartFrameUtc. The new code computes the same sum from offset 85 and gives the same value, and EndFrameUtc uses offset 88.

GetMeasuredPeak itself still looks at the data index and the selection, because it decides on both: the first for the early null return, the second for the switch. MakePeakInfo reads registers 43 and 0 again from the same array to fill its result. That is a small overlap, but it keeps the method self-contained, with one argument like MakePeakPT. The public signature does not move, so the measured peak view, which passes its last index to GetMeasuredPeak, keeps compiling and gets what it gets today.

A test should use a fake register source and pin the sequence of reads as well as the result: one slot of each type, with start address and length checked for each. It should hold a CT1P3 slot that reports CT1P, a VDC slot that reports VDC, an INVALID slot between two valid ones that leaves no gap entry, an unrecognised code that yields an entry without a window read, and a duplicated unit ID that ends up as 0xFFFF. A slot at index 39 is worth including too, since its window starts at 31001, the highest address the formula produces.

@@ -24,22 +24,7 @@
         /// <returns>측정 데이터 반환</returns>
         public MeasuredPeak GetMeasuredPeak(ushort? prevIndex = null)
         {
-            // The unit table holds 83 registers from address 971. dataA[1] + dataA[2] gives the
-            // number of (UnitID, UnitType) pairs, and pair i sits at indexes 3 + 2i and 4 + 2i.
-            // For example, dataA[1] = 2 and dataA[2] = 1 give three pairs at indexes 3 through 8.
-            // The buffer fits at most 40 pairs, since pair 39 ends at index 82.
-            var dataA = new ushort[83];
-            _client.ReadHoldingRegisters(971, 83, dataA);
-            // A unit ID that appears more than once is dropped entirely, not just deduplicated,
-            // because only groups of size one survive the Where. This also keeps ToDictionary from
-            // throwing on duplicate keys. Such IDs then look the same as missing IDs in the
-            // lookups below.
-            var dictUnit = Enumerable.Range(0, dataA[1] + dataA[2])
-                .Select(index => new { UnitID = dataA[3 + index * 2], UnitType = dataA[3 + index * 2 + 1] })
-                .GroupBy(f => f.UnitID, (f, g) => new { UnitID = f, List = g.ToList() })
-                .Where(f => f.List.Count == 1)
-                .SelectMany(f => f.List)
-                .ToDictionary(f => f.UnitID, f => f.UnitType);
+            var dictUnit = ReadPeakUnitTypes();
 
             // The result is created before the info block is read. Selections the switch does not
             // handle still get a MeasuredPeak that holds only Info.
@@ -65,22 +50,7 @@
             // The raw register is cast without a range check. A value that matches none of the
             // switch labels below leaves only Info filled in.
             var selection = (AggregationSelection)measuredPeakInfoData[0];
-            var info = new MeasuredDataInfo();
-            info.MeasuredDataIndex = measuredDataIndex;
-            // Both times are whole seconds since the Unix epoch (two registers read through
-            // ToInt32) plus a millisecond register. TimeSpan.TicksPerSecond is a long, so the sum
-            // is computed in 64 bits. For example, seconds 60 and milliseconds 250 give 1970-01-01
-            // 00:01:00.250 UTC.
-            info.StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
-                measuredPeakInfoData.ToInt32(85) * TimeSpan.TicksPerSecond +
-                measuredPeakInfoData[87] * TimeSpan.TicksPerMillisecond);
-            // Same encoding as the start time, taken from registers 88 and 89 (seconds) and 90
-            // (milliseconds).
-            info.EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
-                measuredPeakInfoData.ToInt32(88) * TimeSpan.TicksPerSecond +
-                measuredPeakInfoData[90] * TimeSpan.TicksPerMillisecond);
-            info.AggregationSelection = selection;
-            itemMeasured.Info = info;
+            itemMeasured.Info = MakePeakInfo(measuredPeakInfoData);
 
             #endregion
             #region Measured Peak PT / Subunit Info / Measured Peak Subunit
@@ -133,6 +103,10 @@
                     // registers.
                     for (int index = 0; index < 40; index++)
                     {
+                        // Each case of the switch only builds the entry for its type. The fields
+                        // common to all entries are set once, after the switch.
+                        MeasuredPeakSubunitBase itemSubunit;
+
                         UInt16 unitID;
                         if (dictUnit.TryGetValue((ushort)index, out unitID) == false)
                         {
@@ -148,18 +122,10 @@
                             case SubunitTypeInfo.CT3P:
                                 #region CT3P
                                     
-                                var measuredPeakCT3PData = new ushort[304];
-                                // Every slot has a 350-register window starting at 17351 + 350 ×
-                                // index, and only the leading part needed for the type is read.
-                                // For example, slot 2 starts at 18051. Slot 39 starts at 31001,
-                                // which still fits the ushort cast.
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 304, measuredPeakCT3PData);
-
-                                var itemCT3P = MakePeakCT3P(measuredPeakCT3PData);
-                                itemCT3P.SubunitID = (ushort)index;
-                                itemCT3P.SubunitType = subunittype;
-                                itemCT3P.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemCT3P);
+                                // The typed local is kept because the group fields below exist
+                                // only on the CT3P entry.
+                                var itemCT3P = MakePeakCT3P(ReadPeakSlotWindow(index, 304));
+                                itemSubunit = itemCT3P;
 
                                 #region Group 정보 및 Group of CT
 
@@ -217,150 +183,55 @@
                             // SubunitType CT1P, so the CT1P3 code is not kept on the result.
                             // CT1P3F and CT1P2F have their own layouts below.
                             case SubunitTypeInfo.CT1P3:
-                                #region CT1P
-                                var measuredPeakCT1PData = new ushort[82];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 82, measuredPeakCT1PData);
-
-                                var itemCT1P = MakePeakCT1P(measuredPeakCT1PData);
-                                itemCT1P.SubunitID = (ushort)index;
-                                itemCT1P.SubunitType = SubunitTypeInfo.CT1P;
-                                itemCT1P.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemCT1P);
-
-                                #endregion
+                                itemSubunit = MakePeakCT1P(ReadPeakSlotWindow(index, 82));
+                                subunittype = SubunitTypeInfo.CT1P;
                                 break;
                             case SubunitTypeInfo.CT1P3F:
-                                #region CT1P3
-
-                                var measuredPeakCT1P3Data = new ushort[270];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 270, measuredPeakCT1P3Data);
-
-                                var itemCT1P3 = MakePeakCT1P3F(measuredPeakCT1P3Data);
-                                itemCT1P3.SubunitID = (ushort)index;
-                                itemCT1P3.SubunitType = subunittype;
-                                itemCT1P3.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemCT1P3);
-
-                                #endregion
+                                itemSubunit = MakePeakCT1P3F(ReadPeakSlotWindow(index, 270));
                                 break;
                             case SubunitTypeInfo.CT1P2F:
-                                #region CT1P2
-
-                                var measuredPeakCT1P2Data = new ushort[174];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 174, measuredPeakCT1P2Data);
-
-                                var itemCT1P2 = MakePeakCT1P2F(measuredPeakCT1P2Data);
-                                itemCT1P2.SubunitID = (ushort)index;
-                                itemCT1P2.SubunitType = subunittype;
-                                itemCT1P2.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemCT1P2);
-
-                                #endregion
+                                itemSubunit = MakePeakCT1P2F(ReadPeakSlotWindow(index, 174));
                                 break;
                             // DO, IDC and VDC share the 161-register IO layout. Unlike the CT1P3
                             // case, each keeps its own SubunitType.
                             case SubunitTypeInfo.DO:
                             case SubunitTypeInfo.IDC:
                             case SubunitTypeInfo.VDC:
-                                #region IO
-                                var measuredPeakIOData = new ushort[161];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 161, measuredPeakIOData);
-
-                                var itemIO = MakePeakIO(measuredPeakIOData);
-                                itemIO.SubunitID = (ushort)index;
-                                itemIO.SubunitType = subunittype;
-                                itemIO.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemIO);
-
-                                #endregion
-                                break;
+                                itemSubunit = MakePeakIO(ReadPeakSlotWindow(index, 161));
+                                break;
+                            // The remaining types differ only in window length and builder.
                             case SubunitTypeInfo.GAS:
-                                #region GAS
-
-                                // The remaining types differ only in window length (GAS 40, SMOKE
-                                // 50, DCM 97, TEMP 24, TEMPV2 50) and builder. Each adds one entry
-                                // with the same ID, type and detail fields.
-                                var measuredPeakGASData = new ushort[40];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 40, measuredPeakGASData);
-
-                                var itemGAS = MakePeakGAS(measuredPeakGASData);
-                                itemGAS.SubunitID = (ushort)index;
-                                itemGAS.SubunitType = subunittype;
-                                itemGAS.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemGAS);
-
-                                #endregion
+                                itemSubunit = MakePeakGAS(ReadPeakSlotWindow(index, 40));
                                 break;
                             case SubunitTypeInfo.SMOKE:
-                                #region SMOKE
-
-                                var measuredPeakSMOKEData = new ushort[50];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 50, measuredPeakSMOKEData);
-
-                                var itemSMOKE = MakePeakSMOKE(measuredPeakSMOKEData);
-                                itemSMOKE.SubunitID = (ushort)index;
-                                itemSMOKE.SubunitType = subunittype;
-                                itemSMOKE.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemSMOKE);
-
-                                #endregion
+                                itemSubunit = MakePeakSMOKE(ReadPeakSlotWindow(index, 50));
                                 break;
                             case SubunitTypeInfo.DCM:
-                                #region DCM
-
-                                var measuredPeakDCMData = new ushort[97];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 97, measuredPeakDCMData);
-
-                                var itemDCM = MakePeakDCM(measuredPeakDCMData);
-                                itemDCM.SubunitID = (ushort)index;
-                                itemDCM.SubunitType = subunittype;
-                                itemDCM.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemDCM);
-
-                                #endregion
+                                itemSubunit = MakePeakDCM(ReadPeakSlotWindow(index, 97));
                                 break;
                             case SubunitTypeInfo.TEMP:
-                                #region TEMP
-
-                                var measuredPeakTEMPData = new ushort[24];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 24, measuredPeakTEMPData);
-
-                                var itemTEMP = MakePeakTEMP(measuredPeakTEMPData);
-                                itemTEMP.SubunitID = (ushort)index;
-                                itemTEMP.SubunitType = subunittype;
-                                itemTEMP.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemTEMP);
-
-                                #endregion
+                                itemSubunit = MakePeakTEMP(ReadPeakSlotWindow(index, 24));
                                 break;
                             case SubunitTypeInfo.TEMPV2:
-                                #region TEMPV2
-
-                                var measuredPeakTEMPV2Data = new ushort[50];
-                                _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), 50, measuredPeakTEMPV2Data);
-
-                                var itemTEMPV2 = MakePeakTEMPV2(measuredPeakTEMPV2Data);
-                                itemTEMPV2.SubunitID = (ushort)index;
-                                itemTEMPV2.SubunitType = subunittype;
-                                itemTEMPV2.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(itemTEMPV2);
-
-                                #endregion
+                                itemSubunit = MakePeakTEMPV2(ReadPeakSlotWindow(index, 50));
                                 break;
                             // Invalid slots add no entry, so positions in Subunits do not match
                             // slot indexes. Code reading the list should use SubunitID.
                             case SubunitTypeInfo.INVALID:
-                                break;
+                                continue;
                             // Unrecognised type codes still produce an entry carrying the slot's
                             // ID, type and detail, but no registers are read for them.
                             default:
-                                var item = new MeasuredPeakSubunitBase();
-                                item.SubunitID = (ushort)index;
-                                item.SubunitType = subunittype;
-                                item.SubunitTypeDetail = unitID;
-                                itemMeasured.Subunits.Add(item);
+                                itemSubunit = new MeasuredPeakSubunitBase();
                                 break;
                         }
+
+                        // subunittype is the code from the info block, except that the CT1P case
+                        // has replaced CT1P3 with CT1P.
+                        itemSubunit.SubunitID = (ushort)index;
+                        itemSubunit.SubunitType = subunittype;
+                        itemSubunit.SubunitTypeDetail = unitID;
+                        itemMeasured.Subunits.Add(itemSubunit);
                     }
 
                     #endregion
@@ -382,6 +253,70 @@
             #endregion
             // Reached for every selection except the early unchanged-index return.
             return itemMeasured;
+        }
+
+        /// <summary>
+        /// Reads the unit table and maps each unit ID to its unit type.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadPeakUnitTypes()
+        {
+            // The unit table holds 83 registers from address 971. dataA[1] + dataA[2] gives the
+            // number of (UnitID, UnitType) pairs, and pair i sits at indexes 3 + 2i and 4 + 2i.
+            // For example, dataA[1] = 2 and dataA[2] = 1 give three pairs at indexes 3 through 8.
+            // The buffer fits at most 40 pairs, since pair 39 ends at index 82.
+            var dataA = new ushort[83];
+            _client.ReadHoldingRegisters(971, 83, dataA);
+            // A unit ID that appears more than once is dropped entirely, not just deduplicated,
+            // because only groups of size one survive the Where. This also keeps ToDictionary from
+            // throwing on duplicate keys. Such IDs then look the same as missing IDs to the
+            // caller.
+            return Enumerable.Range(0, dataA[1] + dataA[2])
+                .Select(index => new { UnitID = dataA[3 + index * 2], UnitType = dataA[3 + index * 2 + 1] })
+                .GroupBy(f => f.UnitID, (f, g) => new { UnitID = f, List = g.ToList() })
+                .Where(f => f.List.Count == 1)
+                .SelectMany(f => f.List)
+                .ToDictionary(f => f.UnitID, f => f.UnitType);
+        }
+
+        /// <summary>
+        /// Reads the leading registers of one subunit slot's measurement window. Every slot has a
+        /// 350-register window starting at 17351 + 350 × index, and length is the part its type
+        /// needs. For example, slot 2 starts at 18051. Slot 39 starts at 31001, which still fits
+        /// the ushort cast.
+        /// </summary>
+        private ushort[] ReadPeakSlotWindow(int index, ushort length)
+        {
+            var data = new ushort[length];
+            _client.ReadHoldingRegisters((ushort)(17351 + 350 * index), length, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes the general fields of the 91-register info block. The PT validity flag and the
+        /// subunit types in the same block are left to the caller.
+        /// </summary>
+        private MeasuredDataInfo MakePeakInfo(ushort[] data)
+        {
+            return new MeasuredDataInfo
+            {
+                MeasuredDataIndex = data[43],
+                StartFrameUtc = ToPeakFrameUtc(data, 85),
+                EndFrameUtc = ToPeakFrameUtc(data, 88),
+                AggregationSelection = (AggregationSelection)data[0],
+            };
+        }
+
+        /// <summary>
+        /// Decodes a frame time: whole seconds since the Unix epoch (two registers read through
+        /// ToInt32) followed by a millisecond register. TimeSpan.TicksPerSecond is a long, so the
+        /// sum is computed in 64 bits. For example, seconds 60 and milliseconds 250 give
+        /// 1970-01-01 00:01:00.250 UTC.
+        /// </summary>
+        private static DateTime ToPeakFrameUtc(ushort[] data, int offset)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
+                data.ToInt32(offset) * TimeSpan.TicksPerSecond +
+                data[offset + 2] * TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
